A newly added note often lands badly. Its position wraps at the full size of the control and ignores the note's own size, so it can hang over the right or bottom edge. After a rebuild the positions start over, and new notes can land exactly on top of existing ones. Before the control has a size, no usable position comes out at all.

New notes should always appear fully inside the control when they fit, on free space where there is any. If no space is free, they should overlap in a staggered way, so that every note can still be found and grabbed.

The position of a new note comes from GetNextFusenPotion. It takes NewFusenPositionX and NewFusenPositionY, reduces each modulo ActualWidth and ActualHeight, and then moves both on by 10. Only the top-left corner is considered. The note is 300 wide and 72 high, set as literals in DoAddNewFusen, and the placement code never sees those numbers.

The first consequence is overflow. In a control of 800 by 400, the 25th note in a row gets X 340 and Y 340. Its bottom edge lies at 412, outside the control. From X 510 on, the right edge goes past 800 as well, and a note at X 790 would show a 10 px strip. The modulo does keep the corner inside, but that is not what a user needs in order to read a note or drag it.

The second consequence comes from InitializeFusen, which puts both positions back to 100 after showing the model's items. If one of those items already sits at (100, 100), the next added note gets 100 % 800 and 100 % 400, so again (100, 100). It covers the older note completely, and as both are probably created with the same size, nothing hints that there are two.

The third is a control that has no size yet. ActualWidth is then 0, and in double arithmetic 100 % 0 is NaN, not an exception. That NaN goes straight into Left and Top of the new FusenItem, which is stored in the model. A position that is not a number has no business there, whatever the display makes of it.

The smallest repair would be to subtract the note size before the modulo. That cures the overflow but leaves the stacking after a rebuild, and it still covers existing notes while half the control is empty. Not resetting the positions would help only until another model is assigned. What the placement lacks is knowledge of where the notes are, so I want it to look at them first and to use the stagger only as a fallback.

For the occupied areas I measure the FusenItemControl children of LayoutRoot instead of reading the items in the model. A control that has been taken out of LayoutRoot then no longer blocks space, and a note that has grown or been dragged counts as it really appears. TranslatePoint gives the corner relative to LayoutRoot, and ActualWidth and ActualHeight give the extent. Controls that are not Visible or have no extent are skipped. I assume that Left and Top are bound relative to LayoutRoot; the item control's markup should be checked for that.

Measuring has one trap: a note added a moment ago in the same handler has not been through layout and has an extent of 0. I therefore call UpdateLayout on LayoutRoot before measuring. This costs a layout pass per added note, which is acceptable for something a user does by hand.

The search starts at (100, 100), the familiar starting point, and goes down a column before it moves 10 px to the right. When a spot is blocked, the search jumps directly below the lowest blocking note plus a gap of 10. Every position skipped by that jump is blocked by the same note, so nothing free is missed in that column. If this region has no room, a second pass starts from 0, which opens up the strips along the top and left edges.

The overlap test has to be strict and written by hand. Rect.IntersectsWith also reports areas that merely touch, so a candidate placed exactly at the end of the gap would be blocked again, the jump would lead to the same position, and the loop would never end. With strict comparisons each jump moves down by a positive amount, and the loop ends at the last position where the note fits.

With an item at (100, 100) in the 800 by 400 control, the new code finds that spot blocked, jumps to 100 + 72 + 10 = 182, sees that 182 is not above the limit of 328, and returns (100, 182). The old result was (100, 100). An empty control of that size still gives (100, 100) for the first note, so the common first case looks the same as before.

A tight control shows the fallback. At 400 by 200 a note fits up to X 100 and Y 128. With one note at (100, 100), the second now goes to (0, 0), where today it would get (110, 110) and end at X 410. For the third nothing is free, so the stagger starts: (100, 100) is taken, and the next step wraps X to 0 and keeps Y at 110. The result (0, 110) ends at 300 and 182, still inside.

In that fallback I skip a step whose corner lies within 5 px of an existing corner on both axes. With steps of 10 px, one existing corner can rule out at most one step of an unwrapped diagonal, so one attempt more than there are notes is enough there. In a very small control the wrapped steps repeat, and then the last attempt is taken and may coincide with another note. The bound matters more than perfection, since otherwise the loop could run forever.

If the control is smaller than a note on one axis, the wrap returns 0 for that axis, so as much as possible of the note shows. If the size is still 0, it returns the running position unchanged: 100, then 110, never NaN. The signature of GetNextFusenPotion and the two position properties stay for derived classes, though the properties now matter only when no space is free. The host subscribes to OnFusenItemUpdated, and the placement code raises no event, so that subscription needs no adjustment.

Tests should pin down the values above: (100, 100) in an empty 800 by 400 control, (100, 182) beside an existing note, (0, 0) and then (0, 110) at 400 by 200, and finite positions at size 0. Two notes added in succession without returning to the dispatcher should not overlap when there is room, because that covers the layout call. A control narrower than 300 should yield X 0. These need an STA thread and an arranged control, since the measuring relies on real layout.

@@ -3,8 +3,9 @@
  * FusenModel in code also sets DataContext and rebuilds the display: it removes the old item
  * controls, adds one control for each item and resets the placement of new items. The item
  * controls' change, drag and delete events are passed on as the argument-less OnFusenItemUpdated
- * event. A deleted item is only flagged IsDeleted; it stays in the model. New items cascade 10 px
- * at a time from (100, 100) and are refused once 10000 distinct ids exist.
+ * event. A deleted item is only flagged IsDeleted; it stays in the model. New items are placed on
+ * free space inside the control, searched from (100, 100) on; when nothing is free they cascade
+ * 10 px at a time over the existing items. They are refused once 10000 distinct ids exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// </summary>
     public partial class FusenControl : UserControl
     {
+        #region 新規付箋の配置に関する定数
+
+        /// <summary>
+        /// Size of a newly added item.
+        /// </summary>
+        private const double NewFusenWidth = 300;
+        private const double NewFusenHeight = 72;
+
+        /// <summary>
+        /// X and Y at which both the search for free space and the cascade begin.
+        /// </summary>
+        private const double NewFusenStartPosition = 100;
+
+        /// <summary>
+        /// Distance between two cascaded items, and between two columns tried in the search.
+        /// </summary>
+        private const double NewFusenStep = 10;
+
+        /// <summary>
+        /// Space kept between a new item on free space and the items around it.
+        /// </summary>
+        private const double NewFusenGap = 10;
+
+        #endregion 新規付箋の配置に関する定数
+
         /// <summary>
         /// Argument-less handler type used by OnFusenItemUpdated.
         /// </summary>
@@ -94,9 +120,9 @@
                 ShowFusen(item);
             }
 
-            // Restarts the cascade of positions for newly added items.
-            NewFusenPositionX = 100;
-            NewFusenPositionY = 100;
+            // Restarts the cascade that is used when a new item finds no free space.
+            NewFusenPositionX = NewFusenStartPosition;
+            NewFusenPositionY = NewFusenStartPosition;
         }
         #endregion
 
@@ -128,6 +154,34 @@
             {
                 OnFusenItemUpdated();
             }
+        }
+
+        /// <summary>
+        /// 表示中の付箋が占めている領域を取得する (LayoutRoot 座標)
+        /// </summary>
+        /// <returns></returns>
+        private List<Rect> GetOccupiedAreas()
+        {
+            // An item added just before has no size until layout has run.
+            LayoutRoot.UpdateLayout();
+
+            var areas = new List<Rect>();
+
+            foreach (var itemCtrl in LayoutRoot.Children.OfType<FusenItemControl>())
+            {
+                if (itemCtrl.Visibility != Visibility.Visible
+                    || itemCtrl.ActualWidth <= 0
+                    || itemCtrl.ActualHeight <= 0)
+                {
+                    continue;
+                }
+
+                areas.Add(new Rect(
+                    itemCtrl.TranslatePoint(new Point(0, 0), LayoutRoot),
+                    new Size(itemCtrl.ActualWidth, itemCtrl.ActualHeight)));
+            }
+
+            return areas;
         }
 
         /// <summary>
@@ -193,6 +247,8 @@
 
         /// <summary>
         /// 付箋追加処理
+        /// The item goes to free space inside the control, or is cascaded over the existing items
+        /// when there is none.
         /// </summary>
         public void AddNewFusen()
         {
@@ -217,6 +273,9 @@
             }
         }
 
+        /// <summary>
+        /// Next cascade position before wrapping; used only when there is no free space.
+        /// </summary>
         protected double NewFusenPositionX { get; set; }
         protected double NewFusenPositionY { get; set; }
 
@@ -226,17 +285,109 @@
         /// <returns></returns>
         protected Point GetNextFusenPotion()
         {
-            // Wraps the cascade position into the control's current size: with ActualWidth 400, X
-            // 410 places the item at 10. Each call moves the next position 10 further along both
-            // axes.
-            var ret = new Point(
-                NewFusenPositionX % this.ActualWidth,
-                NewFusenPositionY % this.ActualHeight);
-
-            NewFusenPositionX += 10;
-            NewFusenPositionY += 10;
+            var occupiedAreas = GetOccupiedAreas();
+
+            // The strips along the top and left edges are used only when the rest is full.
+            var freePosition = FindFreePosition(NewFusenStartPosition, occupiedAreas)
+                ?? FindFreePosition(0, occupiedAreas);
+
+            return freePosition ?? GetNextCascadePosition(occupiedAreas);
+        }
+
+        /// <summary>
+        /// 新しい付箋が収まる空き領域を、start から下方向、次に右方向の順に探す
+        /// </summary>
+        /// <param name="start">X and Y at which the search begins</param>
+        /// <param name="occupiedAreas"></param>
+        /// <returns>null when nothing is free or the item does not fit into the control</returns>
+        private Point? FindFreePosition(double start, List<Rect> occupiedAreas)
+        {
+            var maxLeft = this.ActualWidth - NewFusenWidth;
+            var maxTop = this.ActualHeight - NewFusenHeight;
+
+            for (var left = start; left <= maxLeft; left += NewFusenStep)
+            {
+                var top = start;
+
+                while (top <= maxTop)
+                {
+                    var blockers = occupiedAreas
+                        .Where(area => IsTooClose(area, left, top))
+                        .ToList();
+
+                    if (blockers.Count == 0)
+                    {
+                        return new Point(left, top);
+                    }
+
+                    // Everything down to the lowest blocker's end is blocked by that same item.
+                    top = blockers.Max(area => area.Bottom) + NewFusenGap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a new item at the given position would overlap the area or its gap. The
+        /// comparisons are strict, so an item exactly NewFusenGap away is not too close.
+        /// </summary>
+        private static bool IsTooClose(Rect area, double left, double top)
+        {
+            return left < area.Right + NewFusenGap
+                && left + NewFusenWidth > area.Left - NewFusenGap
+                && top < area.Bottom + NewFusenGap
+                && top + NewFusenHeight > area.Top - NewFusenGap;
+        }
+
+        /// <summary>
+        /// 空き領域がない場合に、既存の付箋と少しずつずらして重ねる位置を取得する
+        /// </summary>
+        private Point GetNextCascadePosition(List<Rect> occupiedAreas)
+        {
+            var ret = new Point();
+
+            // Skips steps that would hide an existing item exactly. The attempts are limited,
+            // because in a small control the wrapped positions repeat.
+            for (var i = 0; i <= occupiedAreas.Count; i++)
+            {
+                ret = new Point(
+                    WrapIntoArea(NewFusenPositionX, this.ActualWidth, NewFusenWidth),
+                    WrapIntoArea(NewFusenPositionY, this.ActualHeight, NewFusenHeight));
+
+                NewFusenPositionX += NewFusenStep;
+                NewFusenPositionY += NewFusenStep;
+
+                if (!occupiedAreas.Any(area =>
+                    Math.Abs(area.Left - ret.X) < NewFusenStep / 2
+                    && Math.Abs(area.Top - ret.Y) < NewFusenStep / 2))
+                {
+                    break;
+                }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Wraps a cascade position so that the whole item stays inside: with an area of 400 and an
+        /// item of 300, 100 stays 100 and 110 becomes 0.
+        /// </summary>
+        private static double WrapIntoArea(double position, double areaLength, double fusenLength)
+        {
+            // Without a size there is nothing to wrap at, and a modulo by 0 would give NaN.
+            if (areaLength <= 0)
+            {
+                return position;
+            }
+
+            var max = areaLength - fusenLength;
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(position % (max + NewFusenStep), max);
         }
 
         /// <summary>
@@ -252,8 +403,8 @@
             {
                 Left = point.X,
                 Top = point.Y,
-                Width = 300,
-                Height = 72,
+                Width = NewFusenWidth,
+                Height = NewFusenHeight,
                 Color = color,
                 Comment = name,
             };
